GetAllAlarms always returns every alarm the engine holds, cleared ones included. A caller that only wants the alarms currently active must download the whole list and filter the rows itself. To do that it has to know which column position holds the active flag and how that flag is written. Please add a way to ask GetAllAlarms for active alarms only. The result should keep the header row in the first record as it does today. Existing calls must keep returning the full list. If filtering cannot be done reliably, the caller should get an error text rather than a silently unfiltered list.

Today localGetAllAlarms has two ways of producing its result. On a service at 300 or newer that reports protobuf support, it deserializes a Get_All_Alarms_Response, checks that the header has exactly 23 columns, and builds a jagged array itself. Row 0 is a copy of the header and alarm i goes to row i + 1, so the array always holds Alarms.Length + 1 rows. On the object-array path it casts the service's second reply element to object[] and hands it back as the whole result. The Description text says the first record of that result is the header of column names. Neither path has any way to narrow the rows, and the public overloads only offer a node, an error string and a remote host name.

The Active flag sits in every alarm row: the protobuf loop places apa.Alarms[i].Active at position 5. The only way a caller can match a value to a column is by index, which the loop's comment already points out. So filtering on the caller's side means hard-coding that position and guessing how the flag is represented. Only this method knows the typed field, so this method is the right place to do the filtering.

I want a new public overload that takes NetworkNode, ErrorString, RemoteSCADAHostingName and a bool ActiveOnly, and forwards all four. The worker gains a trailing ActiveOnly parameter defaulting to false. Every existing overload, and every existing call such as GetAllAlarms(Node, ref err), therefore compiles unchanged and keeps getting the full list. I considered a separate method, something like GetActiveAlarms, with its own worker. That would duplicate the version gate, the credential rules, the packet header and the catch-block recovery, which are already copied across four workers. A single flag on the existing worker keeps one code path. It also mirrors how RemoteSCADAHostingName is already threaded through as an optional trailing parameter.

On the protobuf path the filter can use the typed field directly. I replace the fixed-size newArray with a List<object>, add the header copy first, and skip an alarm when ActiveOnly is set and its Active value does not read as true. At the end I turn the list into the result array. The row layout stays exactly as before: the same 23 values in the same order, with the header copy in row 0. Only the row count shrinks. The list needs System.Collections.Generic, so the using block gains that import. With ActiveOnly false nothing is skipped, and the list produces the same rows in the same order as the old array.

The object-array path is harder because the rows are opaque object arrays. I do not want to assume position 5 there. Nothing in this method checks that the object-array reply has the same layout, and unlike the protobuf path it has no header-length check. Instead I look up the column by name in the header row: the first entry whose text, trimmed and compared case-insensitively, equals "Active". The service's header names probably follow the alarm field names, given how the protobuf path pairs HeaderColumns with those fields. That still has to be confirmed against a real object-array reply.

If no such column exists, I do not fall back to returning everything. A caller that asked for active alarms and silently got cleared ones too would act on wrong data. In that case ErrorString gets a message saying the Active alarm field was not found, and the result is an empty array. That matches how the protobuf path already treats a header mismatch: it returns the empty vReturn with an error text.

How the flag is represented is not certain either. On the protobuf side Active is probably a bool, but the object-array rows come through a generic byte conversion and might carry a bool, a number or a string. I add a small static helper that treats null as false and returns a bool as-is. Otherwise it reads the invariant-culture text with bool.TryParse, then falls back to a non-zero number test. Anything else counts as inactive. I use the same helper on the protobuf path, even though a plain bool test would probably compile there. This keeps the two paths in agreement and avoids depending on the generated field type.

Here is an example on the protobuf path. A reply has 23 header columns and 5 alarms, of which alarms 2 and 4 are active. Today the result has 6 elements: the header, then all five alarms. With the new overload and ActiveOnly false, it still has 6 elements in the same order. With ActiveOnly true, it has 3 elements: the header, then alarm 2, then alarm 4, each still holding 23 values. If Success is false, ErrorString takes apa.ErrorString and the result is empty either way, because the filter runs only inside the success branch.

On the object-array path, take a reply whose header contains "Active" at some position, with three data rows whose values there are true, "False" and 1. With ActiveOnly true the result is the header, then the first row, then the third row. The same reply with ActiveOnly false comes back untouched, because the filter is only called when the flag is set. A data row that is not an object array, or is too short to reach the Active position, is dropped when filtering. It cannot be shown to be active, and keeping it would break the promise the option makes. An empty or null reply array yields an empty result.

The filter runs only after the service has already answered with success. So the version checks, the "Unable to access service" text, the engine update message for versions 1 through 277, and the catch block that resets m_LastWelreZoVersion and drops the cached connection all behave as before. Nothing in the request changes either. Both paths send the same command 205 packet and the same SecureGetAllAlarms object array as before, so no server needs to know about the option.

Two comments become inaccurate and need fixing. The summary on the three-argument overload claims it is the only one forwarding a remote host name, which is no longer true once the new overload exists. The comment above the protobuf loop describes alarm i landing at row i + 1 with a fixed 6-element example, which no longer holds when rows are skipped. The worker's own summary also gains a sentence about ActiveOnly and the missing-column case.

Tests should pin down several things. The existing GetAllAlarms(Node, ref err) call must return the same rows as before. The new overload with ActiveOnly false must match it exactly. With ActiveOnly true, the header must still be row 0, and every remaining row must have a true Active value. An object-array reply whose header lacks an Active column should produce an empty array and the new error text. A reply whose Active values are strings or numbers should also be covered, to lock in how the helper reads them.

@@ -8,6 +8,7 @@
  * entry from m_colOPCWCF and reports the exception text through ErrorString.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace BeldaTo
@@ -535,7 +536,8 @@
 			return localGetAllAlarms(NetworkNode, ref ErrorString);
 		}
         /// <summary>
-        /// Only this overload forwards a remote host name to the worker.
+        /// This overload and the one after it, which adds ActiveOnly, are the only ones that forward
+        /// a remote host name to the worker.
         /// </summary>
         [System.ComponentModel.Description("The GetAllAlarms Function returns an array of all alarms from the FENREVEL Engine.\rReturns Empty Array if service is not reachable.\rIf successful returns the header of column names in the first record.\rNetworkNode is the name of the network node of the FENREVEL Service to connect to.  Leave blank for localhost connection.\rErrorString will be set to Success when function is successful and an error message when in error.\rRemoteSCADAHostingName is the name of the Live Data Cloud FENREVEL Service to connect to.")]
         public object[] GetAllAlarms(string NetworkNode, ref string ErrorString, string RemoteSCADAHostingName)
@@ -551,12 +553,31 @@
 			return localGetAllAlarms(NetworkNode, ref ErrorString, RemoteSCADAHostingName);
 		}
         /// <summary>
+        /// Same as the overload above, but when ActiveOnly is true the result keeps the header row
+        /// and only the alarms that are currently active. Passing false gives the full list.
+        /// </summary>
+        [System.ComponentModel.Description("The GetAllAlarms Function returns an array of all alarms from the FENREVEL Engine.\rReturns Empty Array if service is not reachable.\rIf successful returns the header of column names in the first record.\rNetworkNode is the name of the network node of the FENREVEL Service to connect to.  Leave blank for localhost connection.\rErrorString will be set to Success when function is successful and an error message when in error.\rRemoteSCADAHostingName is the name of the Live Data Cloud FENREVEL Service to connect to.\rActiveOnly when set to true returns only the alarms that are currently active.  The header of column names is still returned in the first record.")]
+        public object[] GetAllAlarms(string NetworkNode, ref string ErrorString, string RemoteSCADAHostingName, bool ActiveOnly)
+        {
+			if (string.IsNullOrEmpty(NetworkNode))
+            {
+				NetworkNode = "localhost";
+			}
+			if (string.IsNullOrEmpty(ErrorString))
+            {
+				ErrorString = "Success";
+			}
+			return localGetAllAlarms(NetworkNode, ref ErrorString, RemoteSCADAHostingName, ActiveOnly);
+		}
+        /// <summary>
         /// Needs version 278 or newer. The protobuf path builds a jagged result itself, with a
         /// header row of column names followed by one row per alarm. The object-array path returns
-        /// the service's second reply element as the whole result. Every failure returns the empty
-        /// array created at the start.
-        /// </summary>
-        private object[] localGetAllAlarms(string NetworkNode, ref string ErrorString, string RemoteSCADAHostingName = "")
+        /// the service's second reply element as the whole result. When ActiveOnly is true, both
+        /// paths keep the header row and drop every alarm that is not active; on the object-array
+        /// path a header without an "Active" column gives an error and the empty array. Every
+        /// failure returns the empty array created at the start.
+        /// </summary>
+        private object[] localGetAllAlarms(string NetworkNode, ref string ErrorString, string RemoteSCADAHostingName = "", bool ActiveOnly = false)
         {
 			// Starting from an empty array means each error branch, including the early returns,
 			// hands back an empty array rather than null.
@@ -623,20 +644,27 @@
 								ErrorString = "The number of alarm fields does not match, contact support@vendor.example";
 								return vReturn;
 							}
-							// Row 0 holds a copy of the header, and alarm i goes to row i + 1. For
-							// example, 5 alarms give a 6-element array whose rows each hold 23
-							// values.
-							object[] newArray = new object[apa.Alarms.Length + 1];
+							// Row 0 holds a copy of the header, and each returned alarm follows in
+							// service order. For example, 5 alarms give a 6-element array whose rows
+							// each hold 23 values; with ActiveOnly set and 2 of them active, the
+							// array has 3 elements.
+							List<object> rows = new List<object>(apa.Alarms.Length + 1);
 							object[] harray = new object[HeadLen];
 							apa.HeaderColumns.CopyTo(harray, 0);
-							newArray[0] = harray;
+							rows.Add(harray);
 							for (int i = 0; i < apa.Alarms.Length; i++)
                             {
+                                // Inactive alarms are skipped only when the caller asked for
+                                // active alarms alone.
+                                if (ActiveOnly && !IsAlarmValueActive(apa.Alarms[i].Active))
+                                {
+                                    continue;
+                                }
                                 // The field order here must line up with the 23 header columns by
                                 // position, because callers match values to names only by index.
-                                newArray[i + 1] = new object[] { apa.Alarms[i].AlarmID, apa.Alarms[i].AlarmType, apa.Alarms[i].Group, apa.Alarms[i].Priority, apa.Alarms[i].Text, apa.Alarms[i].Active, apa.Alarms[i].Acked, apa.Alarms[i].AlarmLimit, apa.Alarms[i].AlarmValue, apa.Alarms[i].ClearedValue, apa.Alarms[i].AlarmDateTime, apa.Alarms[i].ClearedDateTime, apa.Alarms[i].AckedDateTime, apa.Alarms[i].AckedUser, apa.Alarms[i].TimeDelay, apa.Alarms[i].TimeOffset, apa.Alarms[i].Units, apa.Alarms[i].Document, apa.Alarms[i].Comment, apa.Alarms[i].LastUserForComment, apa.Alarms[i].TagName, apa.Alarms[i].TagReference, apa.Alarms[i].TagParameter };
+                                rows.Add(new object[] { apa.Alarms[i].AlarmID, apa.Alarms[i].AlarmType, apa.Alarms[i].Group, apa.Alarms[i].Priority, apa.Alarms[i].Text, apa.Alarms[i].Active, apa.Alarms[i].Acked, apa.Alarms[i].AlarmLimit, apa.Alarms[i].AlarmValue, apa.Alarms[i].ClearedValue, apa.Alarms[i].AlarmDateTime, apa.Alarms[i].ClearedDateTime, apa.Alarms[i].AckedDateTime, apa.Alarms[i].AckedUser, apa.Alarms[i].TimeDelay, apa.Alarms[i].TimeOffset, apa.Alarms[i].Units, apa.Alarms[i].Document, apa.Alarms[i].Comment, apa.Alarms[i].LastUserForComment, apa.Alarms[i].TagName, apa.Alarms[i].TagReference, apa.Alarms[i].TagParameter });
                             }
-							vReturn = newArray;
+							vReturn = rows.ToArray();
 						}
 						else
                         {
@@ -671,6 +699,12 @@
 						// the whole result, with no header-length check like the one on the
 						// protobuf path.
 						vReturn = (object[])vOut[1];
+						// Active-only filtering here has no typed field to read, so it finds the
+						// column by its header name.
+						if (ActiveOnly)
+                        {
+							vReturn = FilterActiveAlarmRows(vReturn, ref ErrorString);
+						}
 					}
 				}
 				else if (this.m_LastWelreZoVersion >= 1)
@@ -702,6 +736,72 @@
 		}
 
         /// <summary>
+        /// Keeps the header row and only the alarm rows whose column named "Active" in that header
+        /// reads as true. When the header has no such column, nothing can be filtered safely, so
+        /// ErrorString is set and an empty array is returned.
+        /// </summary>
+        private object[] FilterActiveAlarmRows(object[] AlarmRows, ref string ErrorString)
+        {
+			if (AlarmRows == null || AlarmRows.Length == 0)
+            {
+				return new object[] { };
+			}
+			object[] header = AlarmRows[0] as object[];
+			int activeIndex = -1;
+			if (header != null)
+            {
+				for (int c = 0; c < header.Length; c++)
+                {
+					if (string.Equals(Convert.ToString(header[c]).Trim(), "Active", StringComparison.OrdinalIgnoreCase))
+                    {
+						activeIndex = c;
+						break;
+					}
+				}
+			}
+			if (activeIndex < 0)
+            {
+				ErrorString = "The Active alarm field was not found, unable to return only active alarms";
+				return new object[] { };
+			}
+			List<object> rows = new List<object>(AlarmRows.Length);
+			rows.Add(header);
+			for (int r = 1; r < AlarmRows.Length; r++)
+            {
+				object[] row = AlarmRows[r] as object[];
+				if (row != null && row.Length > activeIndex && IsAlarmValueActive(row[activeIndex]))
+                {
+					rows.Add(row);
+				}
+			}
+			return rows.ToArray();
+		}
+
+        /// <summary>
+        /// Reads an alarm's Active value as a flag: a bool is used as is, text is parsed as a bool
+        /// or as a number where non-zero means active, and null or anything else counts as inactive.
+        /// </summary>
+        private static bool IsAlarmValueActive(object Value)
+        {
+			if (Value == null)
+            {
+				return false;
+			}
+			if (Value is bool)
+            {
+				return (bool)Value;
+			}
+			string text = Convert.ToString(Value, System.Globalization.CultureInfo.InvariantCulture).Trim();
+			bool flag;
+			if (bool.TryParse(text, out flag))
+            {
+				return flag;
+			}
+			double number;
+			return double.TryParse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out number) && number != 0;
+		}
+
+        /// <summary>
         /// Forwards to localGetListOfDirectories against localhost with an empty remote host name;
         /// ErrorString is local, so the caller gets only the returned array.
         /// </summary>
